When a display supports only some of its red, green and blue controls, calling code can learn only that at least one works. Let callers find out which of the three controls the display lacks, so they can warn that white balance will be incomplete. Existing results must stay the same.

HasSupportedHardware is documented as true when at least one of the three channels has hardware support. That answers whether there is any point in starting, but it merges two quite different displays: one with all three controls and one with a single working control. The header comment says only hardware-supported channels are read back and stored through SetLastData, so a missing channel simply does not take part, and this property gives a caller no hint of it.

I want to report the missing controls by key, not add a second yes/no property. A boolean for full support would separate the two displays but still could not say which control is absent, and that is what a useful warning needs. The class already holds RedKey, GreenKey and BlueKey, so returning those identifies the exact control on the display without a new vocabulary. Listing the missing keys also suits the common case: an empty list means nothing needs saying. HasSupportedHardware keeps its meaning, since code that relies on it probably treats partial support as good enough to proceed.

Take a display where red and green are supported and blue is not. Today HasSupportedHardware is true, exactly as it is for a fully equipped display. With the new property the caller also gets a list holding only the value of BlueKey, while the fully equipped display gives an empty list. With no supported channel, HasSupportedHardware is false and the list holds all three keys in red, green, blue order.

The list is built afresh on each read, so it follows the current IsHardwareSupported values and a caller that alters its copy affects nobody else. It needs the generic collections namespace and nothing more. A test should pin down the empty case, one missing channel, all three missing and the fixed order, and confirm that HasSupportedHardware still returns true when just one channel is supported.

@@ -5,6 +5,7 @@
  * target luminance. After each reading, the current value of every hardware-supported channel is
  * read back from the display and stored through SetLastData.
  */
+using System.Collections.Generic;
 using CalAppPlatform;
 
 namespace Cal.CalIO
@@ -28,6 +29,31 @@
             RedKey = redKey;
             GreenKey = greenKey;
             BlueKey = blueKey;
+        }
+
+        /// <summary>
+        /// Keys of the controls that lack hardware support, in red, green, blue order. Empty when
+        /// all three channels are supported.
+        /// </summary>
+        public IList<string> UnsupportedControlKeys
+        {
+            get
+            {
+                List<string> keys = new List<string>();
+                if (!redControls.IsHardwareSupported)
+                {
+                    keys.Add(RedKey);
+                }
+                if (!greenControls.IsHardwareSupported)
+                {
+                    keys.Add(GreenKey);
+                }
+                if (!blueControls.IsHardwareSupported)
+                {
+                    keys.Add(BlueKey);
+                }
+                return keys;
+            }
         }
 
         /// <summary>
